Each of the five game requests carries its own full copy of the code that builds the web request: the address under game/, the form, the request name, the session flag and the SIM server type. Only a few values differ between the copies, so they are hard to spot, and a new request means copying the whole block and hoping nothing is missed. Please have that building done in one place, with each request stating only what is particular to it. Addresses, form contents, request names, session flags and the way callers create requests must stay exactly as they are.

The five request classes all follow one pattern: RequestFactory picks a base URL and hands everything to RequestFactory_Common, which appends a path, makes a WWWForm, fills it if there is anything to send, and returns a ServerWebRequest with two properties set. Every class has its own RequestFactory_Common with the same six parameters, and the bodies differ only in the path, the AddField calls, the name string and the value of sessionExist.

That repetition is the problem. In GameBattleMenuRequest the whole of RequestFactory_Common comes down to two facts, the word BattleMenu and sessionExist being true, yet they sit among the same delegate parameters and constructor arguments as in every other class. Someone checking whether a request needs a session has to find one line inside an object initializer. Someone adding a sixth request has to copy the block and change the path and the name separately, with nothing to catch one of them being forgotten.

The path and the name are in fact one piece of information. Login gives game/Login.do and GameLogin, LoginStamp gives game/LoginStamp.do and GameLoginStamp, and RegistAccount, BannerLog and BattleMenu follow the same rule. All five hold to it without exception, so a single command word can produce both strings, and they can no longer drift apart.

I therefore put an abstract class, GameWebRequestFunctions, between ServerWebRequestFunctions and the five requests. It owns RequestFactory_Common and asks the derived class for three things: CommandName, NeedsSession and AddFields. The first two are abstract, because every request has to make those decisions and the compiler should insist on them. AddFields is virtual with an empty body, because the stamp and battle-menu requests send an empty form today and should not have to write an empty method to say so.

I considered passing the command word and the flag to a base constructor instead. That would work, but it would mean touching every constructor, and the login one already takes a long run of adjacent arguments whose order matters. Overridden properties leave the constructors alone and put the two facts on named lines. A static helper taking the path, name and flag would be another route, but each class would then still need its own RequestFactory_Common just to forward the parameters, which keeps most of the bulk.

The choice of base URL needs separate thought. The stamp, banner-log and battle-menu requests have the same RequestFactory, which passes NetworkContext.baseURL untouched, and the comment on the banner-log one even says it matches the other two. That shared behaviour becomes the virtual RequestFactory in the base class. Login and registration keep their own versions, now marked as overrides. Registration goes to commonURL upgraded to https, as its comment says, so it cannot use the default.

I could have added a fourth hook just for the base URL and made RequestFactory non-virtual. I prefer overriding RequestFactory itself, because the two methods that differ already exist, and this way they need only one keyword. It also leaves the URL decision of those two requests as it stands, which I want, since this is a restructuring and not a change in where anything is sent.

RequestFactory is reached through the delegate set in the constructor, so I have to be sure the right version runs. A delegate made from a virtual instance method binds to the override of the actual object, so a login or registration request reaches its own version and the other three reach the inherited one. The name also still resolves in every class, whether it is declared there or inherited.

Take a banner-log request with id 7. At present stURL is the base URL followed by game/BannerLog.do, the form has one entry, id with the text 7, the name is GameBannerLog, sessionExist is true and ServerType is SERVER_TYPE.SIM. Afterwards CommandName is BannerLog, so the base class joins the base URL, game/, BannerLog and .do into the same address, AddFields writes the same single entry, Game plus BannerLog gives GameBannerLog, and NeedsSession supplies true. Nothing that reaches the ServerWebRequest constructor differs.

Registration is the useful second case, because it has both fields and a different server. LoginConnector creates it with 0L as the last argument, so logo_disp_tm goes out as the text 0. It does so now, and it does so afterwards, because the AddField calls stay in place and only the method around them becomes AddFields. The path stays game/RegistAccount.do, the name stays GameRegistAccount and sessionExist stays false. Its override still supplies the commonURL address, which the shared code only prefixes to the path.

Callers should notice nothing. BannerAction, MenuAdditionalLogin, LoginConnector and the Sally manager all pass the result of a static Create to a Request method, and those Create methods keep their signatures. The objects still derive from ServerWebRequestFunctions, only one level further down. RequestFactory and RequestFactory_Common remain public with the same parameters, so any code that calls them directly, which is probably rare, still compiles.

One thing I would still check is whether anything inspects these types by reflection, for example looking for methods declared directly on a request class. That seems unlikely given that the requests work through delegates, but it is the one kind of use an inherited method could upset. The new class name also has to be free in the rest of the program, which a build settles at once.

Several comments have to move with the code. The header says RequestFactory_Common belongs to each class and lists three differences, so it should describe the split instead. The summary on GameLoginRequest says the values are added in RequestFactory_Common, which becomes AddFields. The remark that login goes to baseURL even though it has no session belongs beside its NeedsSession, and the notes about leaving the scheme of baseURL alone collapse into one summary on the shared RequestFactory.

A test should pin the results down per request rather than the structure. For each of the five, it would build the request through RequestFactory and compare the address, the name, the session flag and the server type with literal expected values, not with strings put together by the same rule. It should also confirm that the stamp and battle-menu forms are empty, that banner id 7 yields one entry, and that registration starts from commonURL while the banner-log request starts from baseURL, since that last pair proves the override is actually the one being called.

@@ -1,20 +1,70 @@
 /*
  * Defines five game requests on the shared request pattern. Create stores the values, and
  * RequestFactory, reached through the delegate set in the constructor, picks a base URL and calls
- * RequestFactory_Common, which appends a path under game/ and builds the WWWForm. The classes
- * differ in three ways: which base URL they use, whether that URL is upgraded to https, and
- * whether sessionExist is set. The login and account-registration requests set sessionExist to
- * false, while the stamp, banner-log and battle-menu requests set it to true. All of them target
- * SERVER_TYPE.SIM.
+ * RequestFactory_Common. Both have a shared version in GameWebRequestFunctions, which builds the
+ * URL under game/, fills the WWWForm and targets SERVER_TYPE.SIM. Each class supplies its command
+ * name, its session flag and any form fields, and overrides RequestFactory only when it needs a
+ * different base URL. The login and account-registration requests set sessionExist to false,
+ * while the stamp, banner-log and battle-menu requests set it to true.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
+/// Builds the web request for every game request in this file. A derived class states its command
+/// name and session flag and, when it has values to send, adds them in AddFields.
+/// </summary>
+public abstract class GameWebRequestFunctions : ServerWebRequestFunctions{
+
+    /// <summary>
+    /// Gives both the path and the request name. For example, "Login" becomes game/Login.do and
+    /// "GameLogin".
+    /// </summary>
+    protected abstract string CommandName { get; }
+
+    /// <summary>
+    /// Copied to sessionExist on the built request.
+    /// </summary>
+    protected abstract bool NeedsSession { get; }
+
+    /// <summary>
+    /// Adds the values of the request to the form. By default there are none and the form is empty.
+    /// </summary>
+    protected virtual void AddFields( WWWForm frm ){
+    }
+
+    public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
+            ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
+            ServerWebRequestFunctions funcs, string stBaseURL ){
+        string stURL = stBaseURL + "game/" + CommandName + ".do";
+        WWWForm frm = new WWWForm();
+        AddFields( frm );
+        return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate,
+            errmsgHandler, errmsgHandlerFatal,"Game" + CommandName,funcs ){
+            sessionExist = NeedsSession,
+            ServerType = SERVER_TYPE.SIM
+        };
+    }
+
+    /// <summary>
+    /// Uses NetworkContext.baseURL with whatever scheme it has. A request that needs a different
+    /// base URL overrides this.
+    /// </summary>
+    public virtual ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
+            ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
+    {
+        return RequestFactory_Common( rspDelegate,  rspErrDelegate,
+              errmsgHandler,  errmsgHandlerFatal, funcs, NetworkContext.baseURL  );
+    }
+
+}
+
+
+/// <summary>
 /// Holds the largest field set in this file, fifteen values. Every one of them is added to the form
-/// in RequestFactory_Common, in declaration order.
-/// </summary>
-public class GameLoginRequest : ServerWebRequestFunctions{
+/// in AddFields, in declaration order.
+/// </summary>
+public class GameLoginRequest : GameWebRequestFunctions{
 
     public string account;
     public string secure_id;
@@ -60,12 +110,12 @@
         return new GameLoginRequest( account, secure_id, check_code, uuid, lang, platform, store, is_gmtool, sv_data_ver, cl_data_ver, bank_platform_user_id, device, noah_id, asset_id_list, basedata_id);
     }
 
-    public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
-            ServerWebRequestFunctions funcs, string stBaseURL ){
-        // Login goes to NetworkContext.baseURL, not commonURL, even though sessionExist is false.
-        string stURL = stBaseURL + "game/Login.do";
-        WWWForm frm = new WWWForm();
+    protected override string CommandName { get { return "Login"; } }
+
+    // Login goes to NetworkContext.baseURL, not commonURL, even though sessionExist is false.
+    protected override bool NeedsSession { get { return false; } }
+
+    protected override void AddFields( WWWForm frm ){
         frm.AddField("account",account);
         frm.AddField("secure_id",secure_id);
         frm.AddField("check_code",check_code);
@@ -85,14 +135,9 @@
         frm.AddField("noah_id",noah_id);
         frm.AddField("asset_id_list",asset_id_list);
         frm.AddField("basedata_id",basedata_id.ToString());
-        return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate, 
-            errmsgHandler, errmsgHandlerFatal,"GameLogin",funcs ){
-            sessionExist = false,
-            ServerType = SERVER_TYPE.SIM
-        };
-    }
-
-    public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
+    }
+
+    public override ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
             ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
     {
         return RequestFactory_Common( rspDelegate,  rspErrDelegate,
@@ -107,7 +152,7 @@
 /// <summary>
 /// Has no fields, so Create takes no arguments and the request carries only its URL and flags.
 /// </summary>
-public class GameLoginStampRequest : ServerWebRequestFunctions{
+public class GameLoginStampRequest : GameWebRequestFunctions{
 
 
     private GameLoginStampRequest(){
@@ -119,26 +164,11 @@
         return new GameLoginStampRequest();
     }
 
-    public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
-            ServerWebRequestFunctions funcs, string stBaseURL ){
-        string stURL = stBaseURL + "game/LoginStamp.do";
-        // The form is left empty because this request has no values to send.
-        WWWForm frm = new WWWForm();
-        // sessionExist is true here, unlike GameLoginRequest.
-        return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate, 
-            errmsgHandler, errmsgHandlerFatal,"GameLoginStamp",funcs ){
-            sessionExist = true,
-            ServerType = SERVER_TYPE.SIM
-        };
-    }
-
-    public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
-    {
-        return RequestFactory_Common( rspDelegate,  rspErrDelegate,
-              errmsgHandler,  errmsgHandlerFatal, funcs, NetworkContext.baseURL  );
-    }
+    // AddFields is not overridden because this request has no values to send.
+    protected override string CommandName { get { return "LoginStamp"; } }
+
+    // sessionExist is true here, unlike GameLoginRequest.
+    protected override bool NeedsSession { get { return true; } }
 
     public static ServerWebResponse ResponseFactory() { return new GameLoginStampResponse(); }
 
@@ -149,7 +179,7 @@
 /// Registers an account from device details and a logo display time. It posts to the common server,
 /// not the game base URL, despite its game/ path.
 /// </summary>
-public class GameRegistAccountRequest : ServerWebRequestFunctions{
+public class GameRegistAccountRequest : GameWebRequestFunctions{
 
     public string uuid;
     public int platform;
@@ -176,11 +206,11 @@
         return new GameRegistAccountRequest( uuid, platform, device, bank_platform_user_id, device_id, logo_disp_tm);
     }
 
-    public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
-            ServerWebRequestFunctions funcs, string stBaseURL ){
-        string stURL = stBaseURL + "game/RegistAccount.do";
-        WWWForm frm = new WWWForm();
+    protected override string CommandName { get { return "RegistAccount"; } }
+
+    protected override bool NeedsSession { get { return false; } }
+
+    protected override void AddFields( WWWForm frm ){
         frm.AddField("uuid",uuid);
         frm.AddField("platform",platform.ToString());
         frm.AddField("device",device);
@@ -188,14 +218,9 @@
         frm.AddField("device_id",device_id);
         // The long goes out as decimal text, so 1500 becomes "1500".
         frm.AddField("logo_disp_tm",logo_disp_tm.ToString());
-        return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate, 
-            errmsgHandler, errmsgHandlerFatal,"GameRegistAccount",funcs ){
-            sessionExist = false,
-            ServerType = SERVER_TYPE.SIM
-        };
-    }
-
-    public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
+    }
+
+    public override ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
             ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
     {
         // Uses commonURL upgraded to https, like the requests in NetworkCommon.cs.
@@ -211,7 +236,7 @@
 /// <summary>
 /// Sends a single int id. sessionExist is true and the base URL is used without an https upgrade.
 /// </summary>
-public class GameBannerLogRequest : ServerWebRequestFunctions{
+public class GameBannerLogRequest : GameWebRequestFunctions{
 
     public int id;
 
@@ -225,26 +250,13 @@
         return new GameBannerLogRequest( id);
     }
 
-    public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
-            ServerWebRequestFunctions funcs, string stBaseURL ){
-        string stURL = stBaseURL + "game/BannerLog.do";
-        WWWForm frm = new WWWForm();
+    protected override string CommandName { get { return "BannerLog"; } }
+
+    protected override bool NeedsSession { get { return true; } }
+
+    protected override void AddFields( WWWForm frm ){
         // For id 7 the form holds one entry, id = "7".
         frm.AddField("id",id.ToString());
-        return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate, 
-            errmsgHandler, errmsgHandlerFatal,"GameBannerLog",funcs ){
-            sessionExist = true,
-            ServerType = SERVER_TYPE.SIM
-        };
-    }
-
-    public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
-    {
-        // Leaves baseURL as it is, the same as GameLoginStampRequest and GameBattleMenuRequest.
-        return RequestFactory_Common( rspDelegate,  rspErrDelegate,
-              errmsgHandler,  errmsgHandlerFatal, funcs, NetworkContext.baseURL  );
     }
 
     public static ServerWebResponse ResponseFactory() { return new GameBannerLogResponse(); }
@@ -255,7 +267,7 @@
 /// <summary>
 /// Has no fields, like GameLoginStampRequest, and sends an empty form to game/BattleMenu.do.
 /// </summary>
-public class GameBattleMenuRequest : ServerWebRequestFunctions{
+public class GameBattleMenuRequest : GameWebRequestFunctions{
 
 
     private GameBattleMenuRequest(){
@@ -267,25 +279,9 @@
         return new GameBattleMenuRequest();
     }
 
-    public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
-            ServerWebRequestFunctions funcs, string stBaseURL ){
-        string stURL = stBaseURL + "game/BattleMenu.do";
-        WWWForm frm = new WWWForm();
-        return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate, 
-            errmsgHandler, errmsgHandlerFatal,"GameBattleMenu",funcs ){
-            sessionExist = true,
-            ServerType = SERVER_TYPE.SIM
-        };
-    }
-
-    public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
-            ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
-    {
-        // No https upgrade here; whatever scheme baseURL has is used.
-        return RequestFactory_Common( rspDelegate,  rspErrDelegate,
-              errmsgHandler,  errmsgHandlerFatal, funcs, NetworkContext.baseURL  );
-    }
+    protected override string CommandName { get { return "BattleMenu"; } }
+
+    protected override bool NeedsSession { get { return true; } }
 
     /// <summary>
     /// Gives the framework a new GameBattleMenuResponse for each call.
